When someone declines access on a service's sign-in page, the connection window does not notice. The service redirects with a refusal in the URL, either "error=access_denied" or a "denied" parameter. FinishedLoad only looks for a code, a verifier or a PIN, so the window just sits there with the spinner stopped. Worse, a refusal URL that also carries something like "error_code=" is mistaken for a code and sent on as one. A refusal should end the flow once, with the same empty-string signal the view model already gets for other failures.

FinishedLoad runs for every finished frame load. It stops the spinner and logs the main frame URL, then splits on whether the app URL contains "twitter". The Twitter branch reads the page data for "oauth_pin". Every other service gets two checks: one for "code=" in the URL and one for "verifier", both guarded by IsFitnessCommandCalled. Nothing looks at what a service sends when the user refuses. OAuth 2 services redirect to the callback with "error=access_denied". OAuth 1 services such as Twitter add a "denied" parameter to the callback.

Take "cb?error=access_denied". Today it contains neither "code=" nor "verifier", so nothing is sent. The window stays open with a stopped spinner and the view model never hears back. Now take "cb?error=access_denied&error_code=200". The substring "code=" matches inside "error_code=", so the split on "code=" sends "200" to FitnessConnectedCommand as if it were an authorization code. The exchange then fails later and further from the cause.

The view model already has a failure signal. HandleTwitter, HandleEndomondo and the catch in FinishedLoad all execute FitnessConnectedCommand with String.Empty. A refusal is a kind of failure from the view model's side. Sending the same empty string means the view model needs no new command or state, and whatever it does for an empty value today, probably closing or reporting, also covers a declined sign-in.

I put the detection in a small static helper, IsAuthorizationDenied, in the private methods region. Spreading more Contains calls through FinishedLoad is the pattern that causes the "error_code=" confusion, so I avoid it. The helper takes everything after the first '?' or '#' and splits it into parameters on '&', '#' and '?'. It compares whole names and values exactly. The fragment counts because some OAuth 2 flows return their parameters there.

I keep the match narrow on purpose. An "error" parameter counts only when its value is exactly "access_denied". A bare "error" would also match an ordinary sign-in page that redirects to itself with something like "login?error=1" after a wrong password, and that must not end the flow. Any "denied" parameter counts whatever its value, because in OAuth 1 that name only appears on a refusal. A null or empty URL, or one with no query or fragment, returns false.

The check runs in FinishedLoad right after the existing log line and before the Twitter split, so it applies to every service. I read the URL into a local named loadedUrl. The non-Twitter branch already declares a local named url in a nested block, and reusing that name in the enclosing block would not compile.

On a refusal, the first match sets IsFitnessCommandCalled, logs, executes FitnessConnectedCommand with String.Empty and returns. Later loads of the same refusal page return early without sending again. The spinner has already been stopped a line earlier, so it stays stopped, unlike the code and verifier paths, which restart it while the view model works. The early return also keeps the code check from ever seeing "error_code=". Whether Twitter's refusal reaches a URL at all depends on TwitterStuff.callbackAddy; with an out-of-band callback it probably shows a page instead, and then nothing changes for Twitter. The PIN branch does not consult the flag, and I leave it alone.

With the new lines, "cb?error=access_denied" sends String.Empty once. "cb?error=access_denied&error_code=200" also sends String.Empty and never "200". "cb?denied=t" sends String.Empty. "cb?code=ab12" still yields "ab12", and "a?oauth_verifier=XYZ" still yields "XYZ", because neither carries a refusal parameter and the old paths run unchanged. "login?error=1" is not treated as a refusal.

Three comments need updating. The header says the window sends an empty string only on failure. The doc on IsFitnessCommandCalled speaks only of a code or verifier. The catch comment names the token handlers as the only other senders of the empty string. All three now mention the refusal.

A test should pin IsAuthorizationDenied on a handful of strings. These should return true: "cb?error=access_denied", "cb#error=access_denied" and "cb?denied=t". These should return false: "cb?code=ab12", "cb?error_code=1", "login?error=1", an empty string and null. A second check should confirm that repeated finished loads of a refusal URL execute FitnessConnectedCommand exactly once.

@@ -4,8 +4,9 @@
  * name, deletes that service's cookies and, on a background task, picks a path by the app URL.
  * Twitter and Endomondo first fetch a request token and then load the authorize page; any other
  * URL is loaded directly, always on the main thread. FinishedLoad inspects each finished load and
- * executes FitnessConnectedCommand with the extracted value, or with an empty string on failure,
- * while Cancel detaches the web view and runs CancelCommand.
+ * executes FitnessConnectedCommand with the extracted value, or with an empty string on failure or
+ * when the service reports that the user refused access, while Cancel detaches the web view and
+ * runs CancelCommand.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,8 @@
 		String FitnessName;
 		IWebRequestBuilder webRequestBuilder;
 		/// <summary>
-		/// Set once the first code or verifier has been sent, so later loads of the callback page
-		/// do not execute FitnessConnectedCommand again. Nothing resets it.
+		/// Set once the first code, verifier or refusal has been sent, so later loads of the
+		/// callback page do not execute FitnessConnectedCommand again. Nothing resets it.
 		/// </summary>
 		bool IsFitnessCommandCalled;
 		#endregion
@@ -210,6 +211,37 @@
 				this.currentViewModel.FitnessConnectedCommand.Execute (String.Empty);
 			}
 		}
+
+		/// <summary>
+		/// True when the page URL carries a refusal from the service instead of a grant: an
+		/// "error" parameter whose value is "access_denied", as OAuth 2 services send when the
+		/// user declines, or any "denied" parameter, as OAuth 1 services send. Both the query and
+		/// the fragment are searched, and only whole parameter names count, so "error_code=" or a
+		/// sign-in page's own "error=1" does not match.
+		/// </summary>
+		static bool IsAuthorizationDenied (string url)
+		{
+			if (String.IsNullOrEmpty (url)) {
+				return false;
+			}
+
+			var start = url.IndexOfAny (new char[]{ '?', '#' });
+			if (start < 0) {
+				return false;
+			}
+
+			var parameters = url.Substring (start + 1).Split (new char[]{ '&', '#', '?' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var parameter in parameters) {
+				var pair = parameter.Split (new char[]{ '=' }, 2);
+				if (pair [0] == "denied") {
+					return true;
+				}
+				if (pair [0] == "error" && pair.Length > 1 && pair [1] == "access_denied") {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region IWebFrameLoadDelegate implementation
@@ -223,6 +255,18 @@
 			try {
 				progressView.StopAnimation(this);
 				Mvx.Resolve<Cynovex.ILoggerService> ().Debug ("Url is:" + this.webView.MainFrameUrl);
+				var loadedUrl = this.webView.MainFrameUrl;
+				// A refusal from the service ends the flow for every service with the empty-string
+				// failure signal, sent once; returning here also keeps a parameter such as
+				// "error_code=" from being taken for an authorization code below.
+				if (IsAuthorizationDenied (loadedUrl)) {
+					if (!IsFitnessCommandCalled) {
+						IsFitnessCommandCalled = true;
+						Mvx.Resolve<Cynovex.ILoggerService> ().Debug ("Authorization denied in webView:didFinishLoadForFrame:");
+						this.currentViewModel.FitnessConnectedCommand.Execute (String.Empty);
+					}
+					return;
+				}
 				if (this.currentViewModel.FitApplication.AppUrl.Contains ("twitter")) {
 					// For Twitter, the PIN is read from the page content, not from the URL.
 					var results = this.webView.MainFrame.DataSource.Data.ToString ();
@@ -269,7 +313,7 @@
 			catch (Exception) 
 			{
 				// Any failure stops the spinner and sends an empty string, the same signal the
-				// token handlers send.
+				// token handlers and a refused authorization send.
 				progressView.StopAnimation(this);
 				Mvx.Resolve<Cynovex.ILoggerService>().Debug ("Exception in webView:didFinishLoadForFrame:");
 				this.currentViewModel.FitnessConnectedCommand.Execute (String.Empty);
